The end-to-end tests for the member client cover only the main path of each operation. Several behaviours the client depends on are unchecked. A blank product code is only tested as spaces. Page URLs are only tested with a base URL that ends in a slash, and never with query characters in the product code. Nothing checks that:
- a cache is per product,
- a failed login writes no cache,
- a cut-off cache is rejected,
- an offline restore keeps the cache,
- refresh and logout behave after logging out,
- avatar extension case and guests are handled.

These checks should exist.

The suite starts a fresh stub server for every test and runs the client against it. The client's cache files live in one temporary folder for the whole run, so every test picks its own product code and uses CachePath to find the matching file. Each existing test pins one main path: setup, register, login, restore, refresh, avatar upload, logout and the paid-module lock. The edges next to those paths are mostly open. A regression in any of them would pass unnoticed.

Setup first. The only refusal checked is a product code of a single space, and the only URL check uses a base URL with a trailing slash and a product code whose special characters are CJK letters and a space. The comment says the trailing slash must not be doubled. The opposite case, a base URL with no slash at all, is exactly what the tests themselves pass through NewClient. I add a theory over both forms of the base URL. It uses the product code "A&B=C", where an unescaped ampersand or equals sign would end the product parameter early. For "http://localhost:5080" and for "http://localhost:5080/" alike, the register URL must be "http://localhost:5080/?mode=register&product=A%26B%3DC", and the login URL must match with mode=login. A second theory widens the blank-code refusal to several spaces, a tab with a newline, and an ideographic space mixed with an ordinary one. All of these are plausible pastes in a CJK product setup.

The cache model rests on one file per product code, but no test shows that registering under one code leaves another code's file alone. The new test registers under TEST_CACHE_OWN and then restores a client for TEST_CACHE_OTHER. The first file must exist, the second must not, and the other client must come back as a guest with the not-signed-in message. To keep that message in one place for the new tests, I add constants for it and for the login-first text, next to the existing SessionExpired.

Login has a gap of the same kind. The existing test shows that a wrong password yields INVALID_CREDENTIALS, but not that it writes nothing to disk. The new test registers, logs out so the cache written at registration is gone, tries a wrong password, and records whether the file exists. It then logs in correctly inside a using block, so the client is disposed before another one reads the cache, the same care the restore test takes. A fresh client must then restore the member online with account "ivy" and the nickname given at registration. The wrong attempt must have left no file.

For restore, the existing damaged-cache case writes Base64 of plain JSON, something the client never produces. A more realistic damage is a real cache that was cut short, for example by a crash during writing. The new test registers and disposes the client, then keeps only the first half of the bytes, written[..(written.Length / 2)]. A second client must then restore as a guest with the not-signed-in message. I deliberately do not check whether the client deletes the unreadable file, because nothing in the present tests says it does.

The offline case is checked only through the tier, the offline flag, the account, the code and IsEntitled. What it does to the cache is checked only indirectly, through a third client that happens to find the file later. The new test registers, stops the server, restores with the same client, and asserts three things. The state is registered, offline and for "kate". The paid module stays locked. The cache file still exists, because an unreachable server is no evidence that the session ended. InitializeAsync and DisposeAsync pair one server per test, so the test starts a fresh server right after the offline restore. DisposeAsync then disposes a live instance rather than the stopped one a second time, which is the same pattern the restore test follows.

Refresh is tested before any login but never after a logout. After logout the client should be back in its pre-login state, so refresh must give a guest state with "请先登录星禾会员。" rather than some leftover member or a server-side error. I take that message from the existing before-login case rather than guess a new one.

Avatar upload is tested with a lower-case "me.png". The comment in that test says the stub names the stored file from the escaped account plus the lower-cased extension. So an upload of "ME.PNG" for account "mia" should end in BaseUrl + "/uploads/avatars/mia.png", with the upper-case extension lower-cased. The new test checks that URL on the state returned by the upload. It also checks it on a restore by a new client after the first one is disposed, since a restored member should show the picture the server keeps, just as refresh does in the existing test.

Logout is tested after a login only. Two neighbouring cases are left open. The first is logging out before any login, which has no session to revoke and no file to delete and must not throw. The second is signing in again after a logout. The new test does both in one client: logout first, then register, logout and login again. The login must return "nina" with her nickname, and a restore straight after must find the member online. That shows the login after logout wrote a fresh cache.

The module test proves that a logged-in but unpaid member is locked out. The weaker state, a guest, is never asked. A fresh client that restores with no cache must report Guest, not logged in, not entitled and locked out of "PRO_EXPORT". If a refactor made CanUseModule look only at, say, a missing access state, this is the case that would catch it.

One comment has to change with the new tests. The BaseUrl property's summary says test code "at 338" relies on Urls having no trailing slash. A line number goes stale as soon as tests are inserted above it, and now two avatar tests build URLs by joining a path onto BaseUrl. I reword it to say that the avatar tests join paths to it and rely on the missing slash. I do not restate a line number.

I considered turning the existing tests into theories or folding the new cases into them. That would blur what each existing test proves and risk weakening its assertions. Separate facts and theories keep every existing check exactly as it is. Each new test uses a product code of its own, TEST_CACHE_OWN, TEST_CACHE_OTHER, TEST_LOGIN_CACHE, TEST_TRUNCATED, TEST_OFFLINE, TEST_REFRESH_LOGOUT, TEST_AVATAR_CASE, TEST_LOGOUT_AGAIN and TEST_MODULE_GUEST, so no cache file crosses between tests in the shared folder. Account names are all distinct too, although each server starts empty anyway.

Where an expectation depends on client behaviour the present tests do not state outright, I keep to what they already imply. Examples are that restore online returns the avatar URL, and that a truncated protected file cannot be read. I leave out assertions I cannot ground, such as whether an offline state keeps the nickname, or whether a damaged file is deleted. Nothing here changes the client, the server, the cache location or the wire format. Only the test class grows.

@@ -22,6 +22,8 @@
 public sealed class EvroRiaTests : IAsyncLifetime
 {
     private const string SessionExpired = "登录状态已失效，请重新登录。";
+    private const string NotSignedIn = "尚未登录星禾会员。";
+    private const string LoginFirst = "请先登录星禾会员。";
     private WebApplication server = null!;
 
     /// <summary>
@@ -35,8 +37,8 @@
     }
 
     /// <summary>
-    /// After start, Urls holds the address actually bound, with no trailing slash. Test code at 338
-    /// relies on that missing slash.
+    /// After start, Urls holds the address actually bound, with no trailing slash. The avatar tests
+    /// join paths to it and rely on that missing slash.
     /// </summary>
     private string BaseUrl => server.Urls.First();
 
@@ -62,6 +64,29 @@
         Assert.Equal("http://localhost:5080/?mode=login&product=%E6%98%9F%E7%A6%BE%20A", options.LoginUrl);
     }
 
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("\t\n")]
+    [InlineData(" \u3000")]
+    public void SetUpRefusesEveryBlankProductCode(string productCode)
+    {
+        // A product code made only of whitespace names no product, whatever whitespace it holds.
+        Assert.Throws<ArgumentException>(() => new EvroRia(new SeltetixMemberOptions { ProductCode = productCode }));
+    }
+
+    [Theory]
+    [InlineData("http://localhost:5080")]
+    [InlineData("http://localhost:5080/")]
+    public void PageUrlsAreTheSameWithOrWithoutATrailingSlashAndEscapeQueryCharacters(string baseUrl)
+    {
+        var options = new SeltetixMemberOptions { BaseUrl = baseUrl, ProductCode = "A&B=C" };
+
+        // & and = would otherwise end the product parameter early, so they are expected as %26
+        // and %3D. Exactly one slash separates the base URL from the query either way.
+        Assert.Equal("http://localhost:5080/?mode=register&product=A%26B%3DC", options.RegisterUrl);
+        Assert.Equal("http://localhost:5080/?mode=login&product=A%26B%3DC", options.LoginUrl);
+    }
+
     [Fact]
     public async Task RegisterSignsInAndATakenAccountIsRefused()
     {
@@ -80,6 +105,21 @@
     }
 
     [Fact]
+    public async Task RegisterWritesACacheOnlyForItsOwnProductCode()
+    {
+        using var client = NewClient("TEST_CACHE_OWN");
+        await client.RegisterAsync("hank", "secret", "汉克");
+
+        // A client for another product code must find no login of its own.
+        using var other = NewClient("TEST_CACHE_OTHER");
+        var state = await other.RestoreAsync();
+
+        Assert.True(File.Exists(CachePath("TEST_CACHE_OWN")));
+        Assert.False(File.Exists(CachePath("TEST_CACHE_OTHER")));
+        Assert.Equal((SeltetixMemberTier.Guest, NotSignedIn), (state.Tier, state.Message));
+    }
+
+    [Fact]
     public async Task LoginSignsInAndAWrongPasswordIsRefused()
     {
         using var client = NewClient("TEST_LOGIN");
@@ -92,6 +132,28 @@
         Assert.Equal(("INVALID_CREDENTIALS", "账号或密码错误。"), (wrong.Code, wrong.Message));
         Assert.Equal(SeltetixMemberTier.Registered, state.Tier);
         Assert.Equal(("bob", "鲍勃"), (state.Account, state.Nickname));
+    }
+
+    [Fact]
+    public async Task OnlyASuccessfulLoginWritesTheCache()
+    {
+        bool cachedAfterWrongPassword;
+        using (var client = NewClient("TEST_LOGIN_CACHE"))
+        {
+            await client.RegisterAsync("ivy", "secret", "艾薇");
+            // Logout deletes the cache that registration wrote, so the logins below start without one.
+            await client.LogoutAsync();
+
+            await client.LoginAsync("ivy", "nope");
+            cachedAfterWrongPassword = File.Exists(CachePath("TEST_LOGIN_CACHE"));
+            await client.LoginAsync("ivy", "secret");
+        }
+
+        using var other = NewClient("TEST_LOGIN_CACHE");
+        var restored = await other.RestoreAsync();
+
+        Assert.False(cachedAfterWrongPassword);
+        Assert.Equal((SeltetixMemberTier.Registered, false, "ivy", "艾薇"), (restored.Tier, restored.IsOffline, restored.Account, restored.Nickname));
     }
 
     [Fact]
@@ -109,6 +171,24 @@
 
         Assert.Equal(SeltetixMemberTier.Guest, damaged.Tier);
         Assert.Equal("尚未登录星禾会员。", damaged.Message);
+    }
+
+    [Fact]
+    public async Task RestoreTreatsATruncatedCacheAsNoLogin()
+    {
+        using (var first = NewClient("TEST_TRUNCATED"))
+        {
+            await first.RegisterAsync("jack", "secret", "杰克");
+        }
+
+        // Keeping only the first half of a real cache leaves bytes the client wrote itself but
+        // cannot read back as a whole, as after a write that was cut short.
+        var written = File.ReadAllBytes(CachePath("TEST_TRUNCATED"));
+        File.WriteAllBytes(CachePath("TEST_TRUNCATED"), written[..(written.Length / 2)]);
+        using var second = NewClient("TEST_TRUNCATED");
+        var state = await second.RestoreAsync();
+
+        Assert.Equal((SeltetixMemberTier.Guest, NotSignedIn), (state.Tier, state.Message));
     }
 
     [Fact]
@@ -143,6 +223,24 @@
     }
 
     [Fact]
+    public async Task AnOfflineRestoreKeepsTheCacheAndPaidModulesLocked()
+    {
+        using var client = NewClient("TEST_OFFLINE");
+        await client.RegisterAsync("kate", "secret", "凯特");
+
+        await server.DisposeAsync();
+        var offline = await client.RestoreAsync();
+        // DisposeAsync after the test disposes whatever server is current, so a fresh one takes
+        // the stopped one's place.
+        server = await StartServerAsync();
+
+        Assert.Equal((SeltetixMemberTier.Registered, true, "kate"), (offline.Tier, offline.IsOffline, offline.Account));
+        Assert.False(offline.CanUseModule("PRO_EXPORT"));
+        // Not reaching the server is no sign that the session ended, so the cache must stay.
+        Assert.True(File.Exists(CachePath("TEST_OFFLINE")));
+    }
+
+    [Fact]
     public async Task RefreshNeedsALoginAndReadsTheEntitlement()
     {
         using var client = NewClient("TEST_REFRESH");
@@ -154,6 +252,19 @@
 
         Assert.Equal((SeltetixMemberTier.Guest, "请先登录星禾会员。"), (guest.Tier, guest.Message));
         Assert.Equal((SeltetixMemberTier.Registered, "dave", "locked"), (state.Tier, state.Account, state.AccessState));
+    }
+
+    [Fact]
+    public async Task RefreshAfterLogoutNeedsALoginAgain()
+    {
+        using var client = NewClient("TEST_REFRESH_LOGOUT");
+        await client.RegisterAsync("leo", "secret", "利奥");
+
+        await client.LogoutAsync();
+        var state = await client.RefreshEntitlementAsync();
+
+        // After logout the client is back where it was before any login.
+        Assert.Equal((SeltetixMemberTier.Guest, LoginFirst), (state.Tier, state.Message));
     }
 
     [Fact]
@@ -180,6 +291,26 @@
     }
 
     [Fact]
+    public async Task AvatarUploadLowerCasesTheExtensionAndSurvivesARestore()
+    {
+        var image = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ME.PNG");
+        File.WriteAllBytes(image, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+        SeltetixMemberState uploaded;
+        using (var first = NewClient("TEST_AVATAR_CASE"))
+        {
+            await first.RegisterAsync("mia", "secret", "米娅");
+            uploaded = await first.UpdateAvatarAsync(image);
+        }
+
+        using var second = NewClient("TEST_AVATAR_CASE");
+        var restored = await second.RestoreAsync();
+
+        // The stub lower-cases the extension, so ME.PNG is stored as mia.png.
+        Assert.Equal(BaseUrl + "/uploads/avatars/mia.png", uploaded.AvatarUrl);
+        Assert.Equal(uploaded.AvatarUrl, restored.AvatarUrl);
+    }
+
+    [Fact]
     public async Task LogoutRevokesTheSessionAtTheServerAndDeletesTheCache()
     {
         using var client = NewClient("TEST_LOGOUT");
@@ -199,6 +330,22 @@
     }
 
     [Fact]
+    public async Task LogoutIsHarmlessWithoutALoginAndLoginWorksAgainAfterIt()
+    {
+        using var client = NewClient("TEST_LOGOUT_AGAIN");
+        // Logging out before any login has no session to revoke and no cache to delete.
+        await client.LogoutAsync();
+        await client.RegisterAsync("nina", "secret", "妮娜");
+        await client.LogoutAsync();
+
+        var state = await client.LoginAsync("nina", "secret");
+        var restored = await client.RestoreAsync();
+
+        Assert.Equal((SeltetixMemberTier.Registered, "nina", "妮娜"), (state.Tier, state.Account, state.Nickname));
+        Assert.Equal((SeltetixMemberTier.Registered, false, "nina"), (restored.Tier, restored.IsOffline, restored.Account));
+    }
+
+    [Fact]
     public async Task PaidModulesStayLockedForAnUnpaidMember()
     {
         using var client = NewClient("TEST_MODULE");
@@ -207,6 +354,19 @@
 
         // The stub never entitles anyone, so even a logged-in member finds paid modules locked.
         Assert.True(state.IsLoggedIn);
+        Assert.False(state.IsEntitled);
+        Assert.False(state.CanUseModule("PRO_EXPORT"));
+    }
+
+    [Fact]
+    public async Task AGuestIsNeitherLoggedInNorEntitled()
+    {
+        using var client = NewClient("TEST_MODULE_GUEST");
+
+        var state = await client.RestoreAsync();
+
+        Assert.Equal(SeltetixMemberTier.Guest, state.Tier);
+        Assert.False(state.IsLoggedIn);
         Assert.False(state.IsEntitled);
         Assert.False(state.CanUseModule("PRO_EXPORT"));
     }
